The market listing keeps every entry the user has already bought or used up, mixed in with the ones that can still be bought. The more someone owns, the more dead entries they scroll past. Give the market screen an optional toggle that leaves such entries out for the selected group, and that takes effect at once when flipped or after a purchase. Show how many entries are being left out, and let a listing emptied this way have its own empty message instead of the usual one. Screens without these controls must look and behave as they do today.

In refresh, every market entry that passes the group check gets a view straight away: the prefab is instantiated, initialised and added to showMarket. Only afterwards does the code work out isuniq and muniq, and the last step hands both to setUniq. So whether an entry has hit its limit affects how its view is marked, never whether the view exists. There is no way for the user to see only what can still be bought.

The information needed is already there. isuniq is exactly the answer to "is this entry finished for this user", and muniq is the wording that goes with it. What stands in the way is the order: by the time the flag is known, the view has been created. If I move creation below the limit checks, the flag can decide whether to create a view at all, and the checks themselves do not need to change.

I considered creating the view as now and deactivating it when it should be hidden. That would leave it counted in showMarket, and the empty state is driven by showMarket.Count, so an all-hidden listing would look blank with no message. It would also instantiate prefabs nobody sees. Skipping creation keeps the list and the screen in agreement without a second count of visible views.

Another route is to sort finished entries to the end instead of hiding them. But the listing is built from outputMarket in the order it arrives, and changing that order for everyone would alter a screen people already know. Always hiding finished entries is also wrong, since someone may want to look back at what they bought. A toggle leaves the default view alone and lets the user choose.

I read the state from tglAvailable.isOn at the start of the market rebuild and do not keep a separate bool. The toggle already holds the value, and a copy could drift from it, for instance if the control is switched on in the scene from the start. With a direct read, the first refresh in init already respects whatever the toggle is set to, even though its listener is attached just after that call.

The listener simply calls refresh, which rebuilds the listing for the selected group. It follows the wiring of the neighbouring page buttons: a null check on the field, RemoveAllListeners, then AddListener. Clearing first matters because Hud calls init on the panel it fetches, and if the same panel is ever initialised twice the toggle must not rebuild the lists twice per flip.

Take a group with three entries where isuniq comes out true, true and false. Today three views are created, showMarket.Count is 3 and nullMarket is inactive. With the toggle on, the first two raise hidden to 2 and only the third gets a view, so the count is 1, nullMarket stays inactive and the label reads 2. With the toggle off, hidden stays 0 and all three views appear, marked by setUniq as before.

Now take a group with two entries that are both finished. Today both are shown and nullMarket is inactive because the count is 2. With the toggle on, the count is 0 and hidden is 2. Showing nullMarket would be misleading here, since its condition today is that there are no entries to list, while in this case there are entries and the user has simply exhausted them.

That is why there is an optional nullAvailable object. When the listing is empty, something was hidden and that object is assigned, it is shown and nullMarket is switched off. If it is not assigned, nullMarket covers the case, which is less precise but better than a blank page. A group with no entries at all has hidden at 0, so it always falls through to nullMarket, toggle or not.

The number of hidden entries goes into an optional label. Without it, a user who left the toggle on could wonder where a known item went. I show only the number, because any wording around it would need translating and can sit in the scene next to the label. The label is switched off when hidden is 0, so it never displays a pointless zero. The count covers only the selected group, because the increment sits inside the existing group check.

Purchases need no extra handling in this class. Each market view still receives refresh as its callback, so when an item calls back after being bought, the rebuild recomputes isuniq and the entry drops out of the listing if the toggle is on. The callback presumably fires once the user's items have been updated, since the marking set by setUniq already depends on the same timing; that is worth checking by hand.

Compatibility rests on all three new fields being optional. In a scene where none of them is assigned, onlyAvailable is false, hidden never rises above 0, and nullMarket is active exactly when showMarket.Count is 0, as now. For each shown entry the calls keep their order: init, then adding to showMarket, then setUniq. The only difference is that they happen after the limit checks, and those checks do not use the view.

I do not save the toggle's position between sessions. That would mean a new key in stored settings and a decision about what a returning user should see, and a market that opens with things missing is a surprising default. While the panel object lives, the Toggle component keeps its own value, so repeated rebuilds and group changes respect it. The user's own items are not filtered either, because the option concerns what can be bought.

A test should pin the three-entry and two-entry cases with the toggle on and off, checking showMarket.Count, the label and which empty object is active. It should also cover an all-hidden group without nullAvailable assigned, a group that has nothing in it, and a panel with none of the new fields set. Finally, flipping the toggle after calling init twice should rebuild the listing once, and switching it back off should bring the finished entries back in their places.

@@ -4,7 +4,8 @@
  * selects the empty-key group and calls refresh. It then wires the page buttons and shows a
  * tutorial overlay until the user dismisses it, which saves a flag. refresh recounts the user's
  * items by item_id, then rebuilds both lists for the selected group. Selecting a group, or a
- * market item calling back, runs refresh again.
+ * market item calling back, runs refresh again. An optional toggle leaves entries the user has
+ * already bought or used up out of the market listing; flipping it runs refresh as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     public GameObject nullItems;
     public GameObject nullMarket;
     /// <summary>
+    /// Optional. Shown instead of nullMarket when the listing is empty only because tglAvailable
+    /// hides its entries. If it is not set, nullMarket is shown in that case too.
+    /// </summary>
+    public GameObject nullAvailable;
+    /// <summary>
+    /// Optional. While it is on, market entries that are bought or used up are not listed.
+    /// </summary>
+    public Toggle tglAvailable;
+    /// <summary>
+    /// Optional. Number of entries tglAvailable hides in the selected group; inactive at zero.
+    /// </summary>
+    public Text txtHidden;
+
+    /// <summary>
     /// Currently highlighted group button; refresh reads its group to filter, where null or an
     /// empty group means no filter.
     /// </summary>
@@ -60,6 +75,16 @@
 
         // Runs after the loop so that selected already exists and the first build uses its group.
         refresh();
+
+        // refresh reads the toggle itself, so the listener only has to rebuild the lists.
+        if (tglAvailable != null)
+        {
+            tglAvailable.onValueChanged.RemoveAllListeners();
+            tglAvailable.onValueChanged.AddListener((on) =>
+            {
+                refresh();
+            });
+        }
 
         if (btnLeft!=null)
         {
@@ -190,6 +215,31 @@
     Dictionary<int, int> cntsaled;
 
 
+    /// <summary>
+    /// Updates the empty-state objects and the hidden counter of the market listing. hidden is how
+    /// many entries of the selected group were left out because of tglAvailable.
+    /// </summary>
+    void showMarketState(int hidden)
+    {
+        bool empty = showMarket.Count == 0;
+        // The group has entries, but the user has bought or used up all of them.
+        bool allHidden = empty && hidden > 0 && nullAvailable != null;
+
+        if (nullAvailable != null)
+        {
+            nullAvailable.SetActive(allHidden);
+        }
+
+        nullMarket.SetActive(empty && !allHidden);
+
+        if (txtHidden != null)
+        {
+            txtHidden.text = hidden.ToString();
+            txtHidden.gameObject.SetActive(hidden > 0);
+        }
+    }
+
+
     public void refresh()
     {
 
@@ -242,6 +292,11 @@
 
         BaseUtils.RemoveAllChildren(marketContent.transform);
         showMarket = new List<ShowMarketItem>();
+
+        // Without a toggle every entry is listed.
+        bool onlyAvailable = tglAvailable != null && tglAvailable.isOn;
+        int hidden = 0;
+
         foreach (var item in outputMarket)
         {
             if (item.Value.count>0)
@@ -252,12 +307,8 @@
                 {
                     if (group == "" || group== item.Value.group)
                     {
-                        ShowMarketItem m = Base.AssetManager.getPrefab("Objects/MarketItem", marketContent.transform).GetComponent<ShowMarketItem>();
-                        // Passing refresh lets a market item rebuild this whole panel after acting
-                        // on it.
-                        m.init(item.Value, true, refresh);
-                        showMarket.Add(m);
-
+                        // The limits are checked before the view is created, because they decide
+                        // whether the entry is listed at all.
                         bool isuniq = false;
                         string muniq = "";
 
@@ -285,7 +336,20 @@
                             }
                         }
 
-                        m.setUniq(isuniq, muniq);
+                        if (isuniq && onlyAvailable)
+                        {
+                            hidden += 1;
+                        }
+                        else
+                        {
+                            ShowMarketItem m = Base.AssetManager.getPrefab("Objects/MarketItem", marketContent.transform).GetComponent<ShowMarketItem>();
+                            // Passing refresh lets a market item rebuild this whole panel after
+                            // acting on it.
+                            m.init(item.Value, true, refresh);
+                            showMarket.Add(m);
+
+                            m.setUniq(isuniq, muniq);
+                        }
 
 
                     }
@@ -314,9 +378,10 @@
             }
         }
 
-        // The empty-state objects show when a rebuilt list ends up with no entries.
+        // The empty-state objects show when a rebuilt list ends up with no entries. The market has
+        // two of them, depending on whether the toggle is what emptied it.
         nullItems.SetActive(showItems.Count == 0);
-        nullMarket.SetActive(showMarket.Count == 0);
+        showMarketState(hidden);
     }
 
 
